The OK handler of the tile dialog buries the rule for storing a newly chosen picture (Images folder, fresh unique name, error message) inside nested try/catch code, mixed in with collecting the dialog's answers. Separate the two so each reads plainly, with identical behaviour.

Today `button_OK_Click` does everything inline. It reads the picture path and resets `_imageName` to "". When the picture is non-empty and differs from `_oldImageName`, it builds the Images folder path under `ShortcutPersistenceManager.AppDataFolder` and a copy name from a new `Guid` plus the original extension. It then creates the folder and copies the file, and on any exception shows "Couldn't copy the picture:" with the reason and returns. Only after all that does it take the name and location and set `DialogResult`. The copy rule is what the class comment describes besides the questions of this dialog. Because it sits three levels deep in the click handler, it can't be read, or changed, as one step.

I'll move the copying into a private static method that takes the source path and returns the copy's path, or null after it has shown the message. The handler is left with a short flow: reset, copy if the picture is new, stop on failure, otherwise record the path and the other answers. I return null rather than "" as the failure signal, so "" keeps meaning only "no new picture". A bool-with-out-parameter variant would also work, but a nullable return keeps the call site shortest. Leaving the message box inside the helper keeps the user-visible text and its timing exactly as they are.

Nothing a caller sees changes. The tile code still receives "" when the picture is unchanged or empty. The new-tile path still receives the copy's path. On a failed copy the dialog still stays open, and `_imageName` is still "", since the reset happens before the attempt. `_label` and `_location` are still untouched on failure, because the early return comes before they are assigned.

For example, given "C:\pics\cat.png" that differs from the old picture, both versions produce a path like AppData\Images\<guid>.png in `_imageName` and close with OK. Given an unreadable file, both show the same message, return without setting `DialogResult`, and leave `_imageName` as "". A test should pin down that an unchanged picture yields "" and that a failed copy leaves the dialog result unset.

@@ -31,6 +31,27 @@
             textBox_Image.Text = _oldImageName = imageName;
         }
 
+        /// <summary>
+        /// Copies the picture into the Images folder under a new unique name and returns the copy's path,
+        /// or null after telling the user why it couldn't be copied.
+        /// </summary>
+        private static string CopyIntoImagesFolder(string image)
+        {
+            string folder = Path.Combine(ShortcutPersistenceManager.AppDataFolder, "Images");
+            string copy = Path.Combine(folder, Guid.NewGuid() + Path.GetExtension(image));
+            try
+            {
+                Directory.CreateDirectory(folder);
+                File.Copy(image, copy);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Couldn't copy the picture:\n" + image + "\nReason:\n" + ex.Message);
+                return null;
+            }
+            return copy;
+        }
+
         private void button_BrowseFolder_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog { SelectedPath = textBox_Location.Text })
@@ -58,18 +79,9 @@
             _imageName = "";
             if (image != "" && image != _oldImageName)
             {
-                string folder = Path.Combine(ShortcutPersistenceManager.AppDataFolder, "Images");
-                string copy = Path.Combine(folder, Guid.NewGuid() + Path.GetExtension(image));
-                try
-                {
-                    Directory.CreateDirectory(folder);
-                    File.Copy(image, copy);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Couldn't copy the picture:\n" + image + "\nReason:\n" + ex.Message);
+                string copy = CopyIntoImagesFolder(image);
+                if (copy == null)
                     return;
-                }
                 _imageName = copy;
             }
             _label = textBox_Name.Text;
